In high-low charts, a point whose open or close is hidden disappears completely, even though its low and high are known. Draw the high-low line with whichever marks are available, so the known range isn't lost. Candlesticks should still need all four values.

PaintBar loops over every series of the group and returns as soon as IsHidden is true for any of them. That treats all values as equally necessary, which is right for a candle, whose body runs from open to close, but too strict for the line form. There the main stroke uses only low and high, while open and close each add one independent horizontal mark. Data with ranges but no opening price therefore yields empty slots.

I want the early return to depend on what the shape needs: the first and last value of the group always, the ones between only for Candlestick. The open and close marks then each check their own value before drawing. Replacing a hidden value with the low or high would also keep the bar, but it would show a price nobody supplied, so leaving the mark out is more honest. The gallery is created with new HighLow() and no settings, so I prefer one fixed rule per type to a switch that somebody has to find and set.

Take a four-value point with low 10, open 12, close 15, high 18 and the open hidden. At present the loop returns at i equal to 1 and nothing is drawn. With the new rule the line runs from 10 to 18 and the mark at 15 appears on the close side, with none on the open side. The same values as a Candlestick still return at i equal to 1. In a three-value group of 10, 15, 18 with the close hidden, only the plain line from 10 to 18 remains.

The hidden value must not be read for a position, so each check comes before its ToPixel call. The method summary says any hidden value suppresses the point, so it has to change too. Tests should pin down a hidden open, a hidden close, both hidden, a hidden low or high still drawing nothing, a candle with a hidden open still drawing nothing, and a complete point keeping its line and both marks.

@@ -67,8 +67,9 @@
 		/// <summary>
 		/// Draws the bar of one point: the high-low line with the open mark on the left and the
 		/// close mark on the right, or for Candlestick the body from open to close with its wick.
-		/// A rising candle (close above open) has a hollow body. A point with a hidden value in
-		/// its group is not drawn.
+		/// A rising candle (close above open) has a hollow body. A point with a hidden low or high
+		/// is not drawn, nor is a candle with any hidden value; otherwise a hidden open or close
+		/// only leaves out its own mark.
 		/// </summary>
 		private static void PaintBar(int type,PaintMarkBase pmb,int first,int count,int x,int width,int center)
 		{
@@ -76,7 +77,9 @@
 			int point = pmb.m_currentPoint;
 			for (int i = 0; i < count; i++)
 			{
-				if (data.IsHidden(first + i, point))
+				// The line needs only its two ends, the first and last of the group; a candle needs all.
+				bool needed = i == 0 || i == count - 1 || type == (int)Gallery.Candlestick;
+				if (needed && data.IsHidden(first + i, point))
 					return;
 			}
 
@@ -87,10 +90,13 @@
 
 			if (type != (int)Gallery.Candlestick)
 			{
-				int close = ToPixel(pmb, data.Y[first + count - 2, point]);
 				DrawSegment(pmb, center, low, center, high, z);
-				DrawSegment(pmb, center, close, center + tick, close, z);
-				if (count == 4)
+				if (!data.IsHidden(first + count - 2, point))
+				{
+					int close = ToPixel(pmb, data.Y[first + count - 2, point]);
+					DrawSegment(pmb, center, close, center + tick, close, z);
+				}
+				if (count == 4 && !data.IsHidden(first + 1, point))
 				{
 					int open = ToPixel(pmb, data.Y[first + 1, point]);
 					DrawSegment(pmb, center - tick, open, center, open, z);
